The advance menu holds its steps in a fixed order, yet from code a host can only jump to a named step, and that jump never raises BeforeChange. Next and Back buttons on a page would have to know the order and repeat the veto themselves, and a step that is not ready can only be refused after the click.

Let the host:
- move one step forward or back under the same veto as a click
- ask whether such a move is possible
- close and reopen single steps, which moves then pass over

A closed step that is active stays usable until left. A step picked inside SelectedIndexChanged must end up highlighted. Existing calls otherwise keep working.

The menu has two ways to change its step today. A click on an unchecked button goes through RadioButtonClick, which raises BeforeChange and then assigns ActiveMenu from the button's Tag. Code that assigns ActiveMenu directly stores the value and refreshes the buttons, and the property's own summary says that such a set skips BeforeChange.

That leaves a gap for any host that wants to lead the user through the steps. MainForm already sets ActiveMenu to START and to STATION by name, and it subscribes to both BeforeChange and SelectedIndexChanged. If a page had a Next button, its code would have to know which step follows the current one, and it would have to repeat whatever check the BeforeChange handler makes, because assigning ActiveMenu never asks it.

The second half of the gap is readiness. The only way to keep a user out of a step is to let them click and then set Cancel. The handler in RadioButtonClick reacts by putting focus back on the current button, which is fair for a one-off refusal but poor as a permanent state. A step that cannot be entered yet should look that way before the click.

I want one path for every change that asks permission. The part of RadioButtonClick between raising BeforeChange and assigning ActiveMenu moves into a helper, ChangeStep, which takes the target button and returns false on a veto. The sender stays the button of the wanted step and the arguments stay false, m_value and the button's Tag, so a handler written for clicks can judge a forward or backward move without changes.

Making the ActiveMenu setter raise BeforeChange would look shorter, but it would be wrong. Hosts assign it precisely to place the menu without a question, and a startup assignment could suddenly be refused. Direct assignment therefore keeps its meaning, and MoveNext and MovePrevious are separate methods with a bool result.

Focus is the one thing the two callers of ChangeStep must not share. After a vetoed click, returning focus to SelectedButton makes sense because the user was just in the menu. After a vetoed move started from a page's own button, pulling focus into the menu would be rude. So the focus line stays in RadioButtonClick, including its test for a null SelectedButton, and the helper only reports the veto.

The order has to live somewhere. I could add one to the numeric value of ADVANCENUMBER, but nothing in these lines promises that the values are contiguous or follow the order of the buttons, and NOTHING is a member too. An array of the seven buttons in menu order, filled in InitializeControls, states the order openly and gives each step an index: START is 0, ACTION is 3, SAVE is 4, FORWORD is 5 and STATUS is 6. I keep STATUS last because the refresh list has it there; a host that wants the walk to end at FORWORD can close STATUS.

Closed steps are kept in a parallel bool array that starts all false. FindAvailable starts beside the active step and walks in the given direction until it meets an open step or runs off the end. Suppose ACTION is active and SAVE is closed. Today a host has to write ActiveMenu = ADVANCENUMBER.FORWORD itself, and BeforeChange stays silent. With the new methods, MoveNext starts at index 4, passes it, settles on 5 and raises BeforeChange with ACTION and FORWORD before anything changes. On a veto it returns false and ActiveMenu still reads ACTION; it does not go on to try STATUS.

The ends need no special case. With STATUS active the forward walk starts at 7 and finds nothing. With NOTHING active FindStep gives -1, so a forward walk starts at 0 and a backward walk ends at once. One quirk follows from the designer marking the start button checked while the value is NOTHING: moving forward from there makes START active, but its button is probably already checked, so SelectedIndexChanged probably stays silent. Assigning START directly takes the same refresh path, so I leave that alone.

Closing the step the user is standing on needs a decision. Disabling its button immediately would take focus away from a page still in use, and the menu's only tab stop would sit on a disabled control. So UpdateLocks keeps a closed button enabled while its step is active and disables it once the menu has moved on. Conversely, if code assigns ActiveMenu to a closed step, the assignment is honoured and the button is usable for as long as that step is active.

I also want a host that never closes a step to see no difference in which buttons are enabled. UpdateLocks touches only buttons whose step is closed, and SetStepAvailable returns early when the state is already as asked. Reopening sets Enabled to true for that one button. A step without a button, such as NOTHING, counts as unavailable when asked about, while trying to close or open it raises an ArgumentException, since that can only be a mistake in the host.

The setter itself has a weakness that these methods would expose. It passes value to all seven buttons in turn, and SelectedIndexChanged is raised for the button that becomes checked, which probably happens inside that button's Refresh. A handler that moves on from there runs a full nested refresh in the middle of the outer one. Take a change from START to STATION whose handler picks SAVE: the nested set stores SAVE and checks its button, then the outer set resumes and calls rbeSave.Refresh with STATION, which probably clears it again. The stored value says SAVE and no button shows it.

Reading m_value afresh for each button cures this without a guard flag or a queue. In the same example the outer loop resumes with SAVE for the remaining buttons, so they are simply told the same thing twice. UpdateLocks runs after the loop, when the checked button is settled, so if disabling the old button shifts focus, it can land on the new one. An ordinary set still passes the same value to the same buttons in the same order.

Tests should pin down the walk over a closed step, both ends, and the start from NOTHING. They should check that a veto on MoveNext returns false, leaves ActiveMenu alone and does not move focus, while a vetoed click still returns focus to the current button. One case should close the active step and see its button disabled only after leaving, and another should pick SAVE from the handler during a change to STATION and find rbeSave as the only checked button. How RadioButtonExt sets its checked state inside Refresh still has to be checked for that last one.

@@ -5,6 +5,10 @@
  * passes it to every button's Refresh. The shared CheckedChanged handler raises
  * SelectedIndexChanged for the button that becomes checked and leaves a tab stop only on that
  * button. SelectedButton maps the stored value back to its button.
+ *
+ * The host can also walk the steps in menu order with MoveNext and MovePrevious, which ask
+ * BeforeChange just as a click does, and can close single steps with SetStepAvailable. A closed
+ * step cannot be clicked and is passed over by both moves.
  */
 namespace CALLEVO.AdvanceMenu
 {
@@ -32,7 +36,8 @@
 		/// </summary>
 		public event System.EventHandler SelectedIndexChanged;
 		/// <summary>
-		/// Raised with the clicked button as sender, before ActiveMenu changes.
+		/// Raised with the button of the wanted step as sender, before a click, MoveNext or
+		/// MovePrevious changes ActiveMenu. Setting ActiveMenu from code does not raise it.
 		/// </summary>
 		public event ObsaTia.Controls.BeforeChangeEventHandler BeforeChange;
 		#endregion
@@ -43,6 +48,17 @@
 		/// is set, SelectedButton returns null.
 		/// </summary>
 		private ADVANCENUMBER m_value = ADVANCENUMBER.NOTHING;
+
+		/// <summary>
+		/// The step buttons in menu order. MoveNext and MovePrevious walk this array, so its order is
+		/// the order of the steps; the step of each button is read from its Tag.
+		/// </summary>
+		private RadioButtonExt[] m_steps;
+
+		/// <summary>
+		/// Runs parallel to m_steps; true marks a step the host has closed with SetStepAvailable.
+		/// </summary>
+		private bool[] m_locked;
 		#endregion
 
 		#region Controls
@@ -521,35 +537,21 @@
 			// Clicking the step already active does nothing and raises no events.
 			if ( ! sw.Checked )
 			{
-				#region BeforeChange
-  			// With no subscriber the change goes ahead unconditionally.
-  			if ( BeforeChange != null )
-  			{
-					// The args carry the current step and the clicked button's Tag so a handler
-					// can compare both before it decides to cancel.
-					ObsaTia.Controls.BeforeChangeEventArgs ev = new ObsaTia.Controls.BeforeChangeEventArgs(false,m_value,sw.Tag);
-    			BeforeChange( sender, ev );
-    			if ( ev.Cancel )
-    			{
-    				// A vetoed change puts focus back on the current step's button; SelectedButton
-    				// is null while m_value is NOTHING or any value not mapped there, so a veto
-    				// before any step is set leaves focus where it is.
-    				if ( SelectedButton != null )
-    					SelectedButton.Focus();
-    				return;
-					}
+				if ( ! ChangeStep( sw ) )
+				{
+					// A vetoed click puts focus back on the current step's button; SelectedButton
+					// is null while m_value is NOTHING or any value not mapped there, so a veto
+					// before any step is set leaves focus where it is.
+					if ( SelectedButton != null )
+						SelectedButton.Focus();
 				}
-				#endregion
-  			// AutoCheck is off on every button, so this setter is the only path that moves the
-  			// selection; each button's Refresh receives the new value and the CheckedChanged
-  			// handlers then raise SelectedIndexChanged.
-  			ActiveMenu = (ADVANCENUMBER)sw.Tag;
 			}
 		}
     
   	/// <summary>
   	/// A set made from code skips BeforeChange. Setting the current value again still refreshes all
-  	/// seven buttons.
+  	/// seven buttons. A step closed with SetStepAvailable can still be set here; its button is then
+  	/// usable until another step becomes active.
   	/// </summary>
   	public ADVANCENUMBER ActiveMenu
 		{
@@ -563,13 +565,15 @@
     		// already read the new ActiveMenu.
     		m_value = value;
    
-    		this.rbeStart.Refresh(value);
-				this.rbeStation.Refresh(value);
-				this.rbeSymbol.Refresh(value);
-				this.rbeAction.Refresh(value);
-				this.rbeSave.Refresh(value);
-				this.rbeForword.Refresh(value);
-				this.rbeStatus.Refresh(value);
+				// m_value is read again for each button: when a SelectedIndexChanged handler picks
+				// another step, the rest of this loop passes on that newer step, not the old one.
+				foreach ( RadioButtonExt step in m_steps )
+				{
+					step.Refresh( m_value );
+				}
+
+				// Done last, so that a closed step is disabled only after the new one is checked.
+				UpdateLocks();
 			}
 		}
 
@@ -621,6 +625,85 @@
 		}
 		#endregion
 
+		#region Step movement
+		/// <summary>
+		/// True while an open step follows the active one. With NOTHING active every step counts as
+		/// following.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanMoveNext
+		{
+			get
+			{
+				return FindAvailable( 1 ) >= 0;
+			}
+		}
+
+		/// <summary>
+		/// True while an open step precedes the active one. With NOTHING active there is none.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanMovePrevious
+		{
+			get
+			{
+				return FindAvailable( -1 ) >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Moves to the nearest open step after the active one. Returns false, with ActiveMenu
+		/// unchanged by the move, when there is no such step or BeforeChange cancels.
+		/// </summary>
+		public bool MoveNext()
+		{
+			return MoveStep( 1 );
+		}
+
+		/// <summary>
+		/// Moves to the nearest open step before the active one. Returns false under the same
+		/// conditions as MoveNext.
+		/// </summary>
+		public bool MovePrevious()
+		{
+			return MoveStep( -1 );
+		}
+
+		/// <summary>
+		/// Tells whether the host has left the step open. A value without a button, such as
+		/// NOTHING, is never available.
+		/// </summary>
+		public bool IsStepAvailable( ADVANCENUMBER step )
+		{
+			int index = FindStep( step );
+
+			return index >= 0 && ! m_locked[index];
+		}
+
+		/// <summary>
+		/// Closes or reopens one step. Closing the active step does not leave it: its button stays
+		/// usable until another step becomes active, and only then is it disabled.
+		/// </summary>
+		public void SetStepAvailable( ADVANCENUMBER step, bool available )
+		{
+			int index = FindStep( step );
+
+			if ( index < 0 )
+				throw new ArgumentException( "The step has no button in this menu.", "step" );
+
+			// A step already in the wanted state keeps its button untouched.
+			if ( m_locked[index] == ! available )
+				return;
+
+			m_locked[index] = ! available;
+
+			if ( available )
+				m_steps[index].Enabled = true;
+			else
+				UpdateLocks();
+		}
+		#endregion
+
 		#region Methods, etc
 		/// <summary>
 		/// Replaces the resource texts with strings from StringManager. rbeStation uses the NODE
@@ -638,6 +721,85 @@
 		}
 
 		/// <summary>
+		/// The one path for changes that need permission: raises BeforeChange for the target button
+		/// and, unless a handler cancels, makes its step active. Returns false on a veto; what
+		/// happens to the focus then is left to the caller.
+		/// </summary>
+		private bool ChangeStep( RadioButtonExt target )
+		{
+			// With no subscriber the change goes ahead unconditionally.
+			if ( BeforeChange != null )
+			{
+				// The args carry the current step and the target button's Tag so a handler can
+				// compare both before it decides to cancel.
+				ObsaTia.Controls.BeforeChangeEventArgs ev = new ObsaTia.Controls.BeforeChangeEventArgs(false,m_value,target.Tag);
+				BeforeChange( target, ev );
+				if ( ev.Cancel )
+					return false;
+			}
+
+			// AutoCheck is off on every button, so this setter is the only path that moves the
+			// selection; each button's Refresh receives the new value and the CheckedChanged
+			// handlers then raise SelectedIndexChanged.
+			ActiveMenu = (ADVANCENUMBER)target.Tag;
+			return true;
+		}
+
+		/// <summary>
+		/// A veto ends the move; the steps beyond the refused one are not tried.
+		/// </summary>
+		private bool MoveStep( int direction )
+		{
+			int index = FindAvailable( direction );
+
+			if ( index < 0 )
+				return false;
+
+			return ChangeStep( m_steps[index] );
+		}
+
+		/// <summary>
+		/// Returns the index in m_steps of the button whose Tag is the given step, or -1.
+		/// </summary>
+		private int FindStep( ADVANCENUMBER step )
+		{
+			for ( int i = 0; i < m_steps.Length; i++ )
+			{
+				if ( (ADVANCENUMBER)m_steps[i].Tag == step )
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Walks from the active step in the given direction (1 or -1) and returns the index of the
+		/// first open step, or -1. With NOTHING active the walk forward starts at the first step.
+		/// </summary>
+		private int FindAvailable( int direction )
+		{
+			for ( int i = FindStep( m_value ) + direction; i >= 0 && i < m_steps.Length; i += direction )
+			{
+				if ( ! m_locked[i] )
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Disables the buttons of closed steps, except the active one. Open steps are not touched.
+		/// </summary>
+		private void UpdateLocks()
+		{
+			for ( int i = 0; i < m_steps.Length; i++ )
+			{
+				if ( m_locked[i] )
+					m_steps[i].Enabled = ( (ADVANCENUMBER)m_steps[i].Tag == m_value );
+			}
+		}
+
+		/// <summary>
 		/// Tags are set here rather than in the designer. Clicks before this runs would fail the
 		/// cast in RadioButtonClick, and the constructor runs it before the control can be shown.
 		/// </summary>
@@ -645,6 +807,19 @@
 		{
 			// ƒ{ƒ^ƒ“•‚Ì‰Šú’l
 			iButtonWidth = this.rbeStart.Width;
+
+			// Menu order; every step starts open.
+			m_steps = new RadioButtonExt[]
+			{
+				this.rbeStart,
+				this.rbeStation,
+				this.rbeSymbol,
+				this.rbeAction,
+				this.rbeSave,
+				this.rbeForword,
+				this.rbeStatus
+			};
+			m_locked = new bool[m_steps.Length];
 
 			// ƒ^ƒOó‚É‚·‚é(Advancenumber)
 			this.rbeStart.Tag     = ADVANCENUMBER.START;
